A compilation result holds member definitions and diagnoses with their source ranges, but gives no way to ask about a position. An editor that wants the function under the cursor, or the problems there, has to compare ranges itself, and plain comparison also accepts positions from another script. Let callers ask a result which member covers a position, which diagnoses cover it, and which diagnoses lie wholly inside a given member. Both ends of a range count, the innermost member wins, another source never matches, and an empty position finds nothing. Existing results stay as they are.

CompilationResult is a container. Its HasParseErrors flag is a bare getter and setter, and the class ends straight after that property with no method that answers a question about what was gathered. The header names member definitions, diagnoses and source locations as the public result types, so the data for position queries is already present; only the query is missing.

The natural consumer is an editor or a script overview. It has a cursor and wants to know which function it stands in, or which message to show there. Today each such consumer writes its own loop over the ranges, and each has to settle the same questions: whether the last column belongs to the range, what happens when ranges nest, and what to do with positions that carry no real place.

The trap is the source name. The ordering operators on SourceLocation look only at line and column. Take a member running from line 7, column 1 to line 9, column 4 in a script named a, and a position at line 8, column 3 in a script named b. Comparing begin with the position and the position with end says yes today, although the two have nothing to do with each other. A caller who writes the obvious comparison gets a plausible wrong answer and no hint of it.

I therefore put the range rule on SourceLocation itself, as IsWithin, and let MemberDefinition and Diagnosis each expose a small Contains that hands over its own begin and end. With the example above, IsWithin returns false for script b because the names differ, and true for the same numbers in script a. One rule in one place means members and diagnoses cannot drift apart.

Changing the ordering operators to look at the name would be the other route. I reject it: they are public, other code may depend on their present answers, and an ordering that answers false both ways for different files is awkward to sort with. A separate range check leaves every existing comparison alone.

A source name may be null or an empty string, and both mean that there is no name. The new check treats them as the same, otherwise a caller passing an empty string would never match a range built with null. A missing name does not act as a wildcard, though: an unnamed position does not match a range in a named script, since guessing there would bring the original trap back.

Empty locations need their own rule. The constructor of CompilationResult documents that the suggest position may be empty, with line and column 0 and no source name. A diagnosis without a place can have the same default values at both ends, so an inclusive comparison would pair the two and report that diagnosis as sitting at the cursor. IsWithin rejects an empty position first, so passing an unset SuggestPosition gives null for the member and an empty list for the diagnoses.

This has one assumption I still have to check: that real positions from the tokenizer never come out as line 0, column 0 with no name. If numbering starts at zero and the script is unnamed, the very first character cannot be told from an empty location. That ambiguity is already in the struct's default value, and I prefer finding nothing there to finding a placeholder.

For members the result has to be a single one, so overlaps need a decision. FindMemberAt keeps the member that begins latest, and among those that begin at the same line and column the one that ends first. If an outer member covers lines 1 to 10 and an inner one covers lines 4 to 6, line 5 gives the inner and line 8 gives the outer, whichever was recorded first. Exact duplicates keep the first one in the list.

The same rule settles touching members. Because both ends are inclusive, a member ending at line 3, column 10 and another beginning at that very point both cover it. The later one wins, which suits a cursor placed just before the second member. Excluding the end instead would lose the cursor resting right after the last character, which is a common place to ask from.

Diagnoses are different: several can apply to one position and all of them matter. FindDiagnosesAt returns every match in the order in which it was recorded, in a fresh list, so a caller can sort or trim the answer without touching Diagnoses. Ranking by severity or width would be a policy I have no ground for here, and callers can apply their own.

FindDiagnosesIn asks for both ends of the diagnosis to lie inside the member. Mere overlap would attach a diagnosis spanning a whole script to each function in it, which makes a per-function overview useless. I also know that the script engine records failures with line -1 and column 0 for the named script. Such an entry belongs to no member with ordinary line numbers, and it is left out of this answer while still standing in Diagnoses for anyone who lists everything.

None of this adds state. The result types are marked serializable, so I avoid new fields, and the helpers on SourceLocation stay internal so that its public face does not grow. Existing members keep their signatures, and code that walks the lists itself carries on as before. Only the header and the remark on the suggest position need new wording, to mention the lookups and what an empty position means for them.

Tests should pin the inclusive ends by asking at exactly the begin and the end of a range and one column beyond each. They should cover nested members in both recording orders, touching members, equal numbers under different source names, and null against an empty name. An empty position against a diagnosis with default locations must give an empty list, and a diagnosis that starts inside a member but ends after it must be absent from that member's answer.

@@ -1,7 +1,8 @@
 /*
  * Defines the script engine's shared plumbing: optional performance counters, the public
  * compilation result types (diagnoses, member definitions, completion suggestions, source
- * locations), and the grammar front end. Grammar subclasses register signatures that feed the
+ * locations), lookups by source position over those results, and the grammar front end.
+ * Grammar subclasses register signatures that feed the
  * keyword and operator sets. Grammar.Parse then tokenizes text into leaf ParseNodes and wraps them
  * in one root node under FinalSignature. DoParse then lets the subclass rewrite that root.
  * Failures surface as CompilationException built from a Diagnosis that spans the offending node.
@@ -169,7 +170,9 @@
 
         #region constructors
         /// <summary>constructs compilation result that gathers information on a particular source file or text expression.</summary>
-        /// <param name="suggestPosition">may be an empty location</param>
+        /// <param name="suggestPosition">
+        /// may be an empty location; the lookups by position find nothing for such a location
+        /// </param>
         public CompilationResult(SourceLocation suggestPosition)
         {
             // May be a default SourceLocation, with line and column 0 and no source name, when no
@@ -201,6 +204,68 @@
         {
             get { return _hasParseErrors; }
             set { _hasParseErrors = value; }
+        }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Finds the member definition that covers a position, for example the cursor of an editor.
+        /// </summary>
+        /// <param name="location">position to look up; an empty location finds nothing</param>
+        /// <returns>the innermost covering member, or null when no member covers the position</returns>
+        public MemberDefinition FindMemberAt(SourceLocation location)
+        {
+            MemberDefinition found = null;
+            foreach (MemberDefinition member in _memberDefinitions)
+            {
+                if (!member.Contains(location))
+                    continue;
+
+                // The member that begins last is the innermost one; when two begin at the same
+                // place, the one that ends first is. Exact duplicates keep the first entry.
+                if (found == null
+                    || member.Begin > found.Begin
+                    || (member.Begin >= found.Begin && member.End < found.End))
+                {
+                    found = member;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds all diagnoses whose range covers a position.
+        /// </summary>
+        /// <param name="location">position to look up; an empty location finds nothing</param>
+        /// <returns>a new list in the order of Diagnoses; empty when nothing matches</returns>
+        public List<Diagnosis> FindDiagnosesAt(SourceLocation location)
+        {
+            List<Diagnosis> found = new List<Diagnosis>();
+            foreach (Diagnosis diagnosis in _diagnoses)
+            {
+                if (diagnosis.Contains(location))
+                    found.Add(diagnosis);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds all diagnoses that lie completely inside a member definition.
+        /// </summary>
+        /// <param name="member">member whose range is searched</param>
+        /// <returns>a new list in the order of Diagnoses; empty when nothing matches</returns>
+        public List<Diagnosis> FindDiagnosesIn(MemberDefinition member)
+        {
+            List<Diagnosis> found = new List<Diagnosis>();
+            foreach (Diagnosis diagnosis in _diagnoses)
+            {
+                // Both ends must be inside, so a diagnosis spanning a whole script is not
+                // attributed to each of its members.
+                if (member.Contains(diagnosis.Begin) && member.Contains(diagnosis.End))
+                    found.Add(diagnosis);
+            }
+            return found;
         }
         #endregion
     }
@@ -250,6 +315,15 @@
             // Visibility is derived from the name each time through Definition.ConsiderAsPrivate,
             // not stored.
             get { return !Definition.ConsiderAsPrivate(Name);}
+        }
+
+        /// <summary>
+        /// Tells whether a position lies in this member, both ends included. A position in another
+        /// source and an empty position are never contained.
+        /// </summary>
+        public bool Contains(SourceLocation location)
+        {
+            return location.IsWithin(_begin, _end);
         }
 
         public override string ToString()
@@ -309,6 +383,14 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>true for a location without any position, such as the default value</summary>
+        internal bool IsEmpty
+        {
+            get { return Line == 0 && Column == 0 && string.IsNullOrEmpty(SourceName); }
+        }
+        #endregion
+
         #region operators
         /// <summary>== operator</summary>
         public static bool operator ==(SourceLocation v1, SourceLocation v2)
@@ -356,6 +438,23 @@
         {
             return 100 * Line + Column + (SourceName != null ? SourceName.GetHashCode() : 0);
         }
+        /// <summary>check whether this location lies in a range of the same source, both ends included</summary>
+        internal bool IsWithin(SourceLocation begin, SourceLocation end)
+        {
+            // Without this check an empty location would match every range that is itself empty.
+            if (IsEmpty)
+                return false;
+
+            // The ordering operators look only at line and column, so the source is compared here.
+            return _isSameSource(begin) && _isSameSource(end) && begin <= this && this <= end;
+        }
+
+        private bool _isSameSource(SourceLocation other)
+        {
+            // A null name and an empty name both mean that the source has no name.
+            return (SourceName ?? string.Empty) == (other.SourceName ?? string.Empty);
+        }
+
         /// <summary>convert to string</summary>
         public override string ToString()
         {
@@ -482,6 +581,15 @@
         public override string ToString()
         {
             return "[begin=" + Begin.ToString() + " end=" + End.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Tells whether a position lies in the diagnosed range, both ends included. A position in
+        /// another source and an empty position are never contained.
+        /// </summary>
+        public bool Contains(SourceLocation location)
+        {
+            return location.IsWithin(_begin, _end);
         }
         #endregion
     }
